ConvertOneOfFieldMethodResultToDto does two jobs at once: it decides which kind of result to return, and it also spells out, property by property, how a single method argument becomes its DTO. That buries the method's real decision under mapping detail. Please separate the two so each can be read and changed on its own. Converted output and exceptions must stay exactly as they are.

ConvertOneOfFieldMethodResultToDto currently casts an enumerated element to IFieldMethodArgument and then, in the same statement that adds to argumentsDto, builds a FieldMethodArgumentDto from seven properties. Six are copied directly and the seventh, ValueInternal, goes through Create. None of that mapping depends on the surrounding method: it reads only from argument. Yet it sits deeply indented between the cast and the assignment of dto.FieldMethodResult, so anyone who wants to follow how the result DTO is put together has to read past it.

I move the mapping into a private ConvertToDto extension on IFieldMethodArgument, placed just above the method that uses it. The calling line then says only that the converted argument is added. The name probably fits the way the other conversions in this class are called, and private keeps the class's public surface as it is, so no outside caller gains or loses an overload. I could replace the enumeration with a LINQ pipeline as well, but the cast has a documented InvalidCastException for foreign elements, and I would have to check that any helper keeps that behaviour. Leaving the cast and its comment where they are avoids the question altogether.

The edge case worth care is a null element. The cast lets null through, and today the first property read, argument!.IsArray, throws NullReferenceException. An extension method can be called on a null receiver, so the call itself succeeds and the same first read, now argument.IsArray inside the new method, throws the same exception. The null-forgiving operator moves to the call, where the possibly null value is handed over; the parameter is declared non-null, so it is not needed inside. I add no guard, because that would alter what happens for such input. The order of the property reads also stays the same, which matters if a getter throws: the same getter still fails first.

Take an argument with Name "count", IsArray false, IsIn true, IsOut false and Value 5. Under the present lines argumentsDto receives a DTO with those same four values, with Meta and Type copied across, and with ValueInternal set to whatever Create returns for 5. Under the new lines the same DTO is built by the extension and then added, with every property equal. For an element that is some unrelated object, the cast throws InvalidCastException before any mapping begins, both now and afterwards.

A test should pin this down through the public method, since the new one is private. One case would pass a result with two arguments that differ in every flag, and check all seven properties and the order in which they come out. A second would use an element of the wrong type and expect InvalidCastException, and a third a null element and expect NullReferenceException. All three should hold before the change as well as after it, which is what makes them useful for a pure restructuring.

@@ -75,6 +75,22 @@
                 };
       }
 
+      // Maps a single method argument. Everything is copied as is, except the value, which passes
+      // through the Create extension.
+      private static FieldMethodArgumentDto ConvertToDto(this IFieldMethodArgument argument)
+      {
+         return new FieldMethodArgumentDto
+                {
+                   IsArray       = argument.IsArray,
+                   IsIn          = argument.IsIn,
+                   IsOut         = argument.IsOut,
+                   Meta          = argument.Meta,
+                   Name          = argument.Name,
+                   Type          = argument.Type,
+                   ValueInternal = argument.Value.Create()
+                };
+      }
+
       public static OneOfFieldMethodResultDto ConvertOneOfFieldMethodResultToDto(this object value)
       {
          var dto = new OneOfFieldMethodResultDto();
@@ -92,16 +108,7 @@
                // this cast throw InvalidCastException.
                var argument = (IFieldMethodArgument) arguments.Current;
 
-               argumentsDto.Add(new FieldMethodArgumentDto
-                                {
-                                   IsArray       = argument!.IsArray,
-                                   IsIn          = argument.IsIn,
-                                   IsOut         = argument.IsOut,
-                                   Meta          = argument.Meta,
-                                   Name          = argument.Name,
-                                   Type          = argument.Type,
-                                   ValueInternal = argument.Value.Create()
-                                });
+               argumentsDto.Add(argument!.ConvertToDto());
             }
 
             dto.FieldMethodResult = new FieldMethodResultDto
